Saving a region writes only its description. A caller that corrects a mistyped KeyId or a wrong CountryId on a region gets no error, yet the stored row keeps the old values, so the mistake stays. Callers should be able to ask for the key and country to be saved along with the description. Such a save must be refused if another region already has that KeyId and CountryId, or if the country would change while tax groups still use the region. Existing calls that save a region must keep changing the description only.

XConfigRegionUpdate takes a whole XConfigRegionBE but writes one column of it. The statement sets Description where Id matches, and nothing else. The odd part is that the parameter array has four slots and two of them carry region.KeyId and region.CountryId, which the SQL never mentions. So the values travel all the way to the command and are then ignored. The summary admits this, but a caller who fills in a corrected KeyId has no sign at run time that it was dropped.

Take a region with Id 7 stored as KeyId "NRT", CountryId 3, Description "North", where the key should have been "NTH". Today a caller sets KeyId to "NTH" and calls the update. The SQL that runs is the one that sets Description for Id 7, so the row still reads "NRT" and 3 afterwards, and no exception is raised. With the new option on, the same object produces a statement that also sets KeyId and CountryId, and the row becomes "NTH", 3, "North".

I do not want to make the existing method write all three columns. A caller that builds a region with only Id and Description filled in is perfectly correct today, and it would start overwriting the key with whatever the new object happens to hold. The present signature therefore keeps its meaning, and the wider write has to be asked for.

The shape I choose is an overload with a bool, updateKey, and the one-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the class probably sits behind some common data access type whose members must match exactly. An overload leaves the old signature where it is and cannot disturb that.

With updateKey false the concatenation adds an empty string between the "set" line and the Description line, so the command text is the same as now, and the four parameters are the same too. The existing path runs no additional query. With updateKey true a single line is inserted that sets KeyId and CountryId from @p_keyId and @p_countryId, the names already bound in the array, so the binding needs no change at all.

Writing the key opens a problem that a description never had. Regions are looked up by the pair of KeyId and CountryId as well as by Id, as the comment at the head of the file says. If two rows hold the same pair, that lookup becomes ambiguous. There may be a unique index on the table, but I would have to check the schema for that, and even then a raw constraint error is a poor message. So the pair is checked before the write, and a clash raises "Region Key in Use.".

The clash query excludes the row's own Id. Without that, saving a region with updateKey true and an unchanged key would find itself and refuse. For example, if Id 9 holds "STH" in country 3, then giving Id 7 the pair "STH", 3 is refused, while saving Id 9 again with its own pair goes through. I query the table directly for this instead of calling the lookup by pair, because a lookup that returns one region could hand back the row itself and hide a second one.

The country needs a second rule. The delete treats any XConfigTaxesGroups row whose RegionId equals the region's Id as use of that region. Those groups point at the Id, so a corrected KeyId does not break the reference, and I see no reason to block it. Moving the region to another country is different: the groups would silently follow it there. I refuse that case with the same "Region in Use." text that the delete already raises, since the cause is the same.

The refusal must only apply when the country really changes. The check asks whether the stored row for this Id has a CountryId different from the one given, and only then looks at the tax groups. So Id 7 in country 3 with a group pointing at it can have its key changed to "NTH", but a request to make it country 4 throws. If no group points at it, the move to 4 is accepted. A row whose CountryId is NULL does not match the inequality in SQL, so filling in a missing country is allowed even for a region in use, which is a repair and not a move.

The usage question now has two askers, so I pull it out of XConfigRegionDelete into a small private method, XConfigRegionIsInUse. It runs the same select with the same parameter and tests the same null and row count conditions. The delete still throws its exception inside its own try block, so the comment there about the catch logging it remains true. Sharing it means that if the meaning of use grows to cover another table one day, delete and key change cannot drift apart.

On errors, the check runs inside the try block of the update, after the parameters are filled. A refusal is then logged and rethrown by the catch that is already there, the same way the delete handles its own refusal. The two private methods have no handler of their own, because a second one would log each failure twice. Their summaries say so, since methods around here usually do have one.

Some cases I leave alone on purpose. An Id that matches no row still changes nothing and raises nothing, unless the pair it carries already belongs to another region, in which case the clash is reported first. An empty KeyId is written as given, because I have no rule here for what a valid key looks like. The checks and the write are separate commands, so another writer could slip in between them. The delete already has that same gap, and closing it would need a transaction, which is a larger matter than this one.

Outside this class, DbUniversal constructs a SqliteDA and probably passes calls on to it, so a screen that goes through it may need a matching way to pass the flag before it can use this. That can follow separately, as nothing existing depends on it. It is also worth checking whether any saved document stores a region's KeyId as text instead of its Id, because such a copy would not follow a corrected key. That is one more reason for the option to be off by default.

A test should pin the default first: update Id 7 with a changed KeyId through the one-argument call and confirm that only Description moves. Then, with updateKey true, it should cover a plain key correction, saving a region with its own unchanged pair, a pair held by another Id, a country change with and without a tax group pointing at the region, and a key change in the same country while a group exists. Each refusal should leave the row exactly as it was. One delete of a used region belongs there as well, to confirm that the shared check still raises "Region in Use.".

@@ -6,7 +6,9 @@
  * see every error; the link builder has no handler at all. Regions are found by numeric Id or by
  * the pair of KeyId and CountryId, while tax exemptions are found only by their string KeyId.
  * Region deletion first checks the tax groups table, so a region that tax groups still use is
- * never deleted by this code.
+ * never deleted by this code. A region update writes KeyId and CountryId only when the caller asks
+ * for it, and then refuses a pair that another region holds, or a new country for a region that
+ * tax groups still use.
  */
 using System;
 using System.Data;
@@ -27,10 +29,22 @@
         /// </summary>
         public int XConfigRegionUpdate(XConfigRegionBE region)
         {
+            return XConfigRegionUpdate(region, false);
+        }
+
+        /// <summary>
+        /// Changes the Description of the region whose Id matches and, when updateKey is true, its
+        /// KeyId and CountryId as well. Returns the count that ExecuteCommand reports. Throws when
+        /// the new key is held by another region, or when the country would change while tax groups
+        /// still use the region.
+        /// </summary>
+        public int XConfigRegionUpdate(XConfigRegionBE region, bool updateKey)
+        {
             SqliteParameter[] parameters = new SqliteParameter[4];
             string commandText =
                 "update xconfigregions\r\n" +
                 "                    set\r\n" +
+                (updateKey ? "                    KeyId = @p_keyId, CountryId = @p_countryId,\r\n" : "") +
                 "                    Description = @p_Description\r\n" +
                 "                      Where Id = @p_id;";
             int result;
@@ -41,6 +55,13 @@
                 parameters[2] = new SqliteParameter("@p_countryId", region.CountryId);
                 parameters[3] = new SqliteParameter("@p_description", region.Description);
 
+                // A refused key throws here, before anything is written, and the catch below logs
+                // it.
+                if (updateKey)
+                {
+                    XConfigRegionCheckKey(region);
+                }
+
                 // If no row has the given Id, the command changes nothing and no exception is
                 // raised here.
                 result = ExecuteCommand(commandText, parameters);
@@ -60,16 +81,11 @@
         /// </summary>
         public int XConfigRegionDelete(XConfigRegionBE region)
         {
-            SqliteParameter[] parameters = new SqliteParameter[1];
-            parameters[0] = new SqliteParameter("@p_id", region.Id);
-
-            DataTable table;
             try
             {
                 // Any row in XConfigTaxesGroups whose RegionId equals this region's Id blocks the
                 // delete.
-                table = GetDataTable("select 1 from XConfigTaxesGroups where RegionId = @p_id;", parameters);
-                if (table != null && table.Rows.Count > 0)
+                if (XConfigRegionIsInUse(region.Id))
                 {
                     // Thrown inside the try block, so the catch below logs this "Region in Use."
                     // error before passing it on to the caller.
@@ -208,6 +224,56 @@
             {
                 Log.Write(exc);
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any tax group points at the region with this Id. It has no handler, so
+        /// the calling method logs a failure.
+        /// </summary>
+        private bool XConfigRegionIsInUse(int id)
+        {
+            SqliteParameter[] parameters = new SqliteParameter[1];
+            parameters[0] = new SqliteParameter("@p_id", id);
+
+            DataTable table = GetDataTable("select 1 from XConfigTaxesGroups where RegionId = @p_id;", parameters);
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Throws when the KeyId and CountryId of the given region must not be written to its row.
+        /// It has no handler, so the calling method logs the refusal or a failure.
+        /// </summary>
+        private void XConfigRegionCheckKey(XConfigRegionBE region)
+        {
+            // The region's own row is left out, so saving an unchanged key is not a clash.
+            SqliteParameter[] pairParams = new SqliteParameter[3];
+            string pairCommandText =
+                "select 1 from xconfigregions\r\n" +
+                "                    Where KeyId = @p_keyId and CountryId = @p_countryId and Id <> @p_id;";
+            pairParams[0] = new SqliteParameter("@p_id", region.Id);
+            pairParams[1] = new SqliteParameter("@p_keyId", region.KeyId);
+            pairParams[2] = new SqliteParameter("@p_countryId", region.CountryId);
+
+            DataTable table = GetDataTable(pairCommandText, pairParams);
+            if (table != null && table.Rows.Count > 0)
+            {
+                throw new Exception("Region Key in Use.");
+            }
+
+            // Finds the row only if its stored country differs. A NULL CountryId never matches, so
+            // a missing country can be filled in even while tax groups use the region.
+            SqliteParameter[] countryParams = new SqliteParameter[2];
+            string countryCommandText =
+                "select 1 from xconfigregions\r\n" +
+                "                    Where Id = @p_id and CountryId <> @p_countryId;";
+            countryParams[0] = new SqliteParameter("@p_id", region.Id);
+            countryParams[1] = new SqliteParameter("@p_countryId", region.CountryId);
+
+            table = GetDataTable(countryCommandText, countryParams);
+            if (table != null && table.Rows.Count > 0 && XConfigRegionIsInUse(region.Id))
+            {
+                throw new Exception("Region in Use.");
             }
         }
         #endregion
